The select-all button in the print menu flips a remembered on/off state and ignores which rows are actually checked. If I tick a few rows by hand after having used the button once, the next press can clear every row and lose my choice. On a freshly built list that I have already ticked completely by hand, the first press does nothing visible. The button should act on what the list shows: check every row while any row is still unchecked, and clear them all only when every row is already checked.

Today the select-all button is driven by a private flag, m_toggle. Each press negates the flag and then sets every row's Checked to the new value. RefreshList sets the flag back to false whenever the list is rebuilt, so the first press after a rebuild always checks everything and the second always clears everything. The flag knows only how many times the button has been pressed. It knows nothing about the rows themselves.

That is the cause of the trouble. Rows are checkboxes the user can tick directly, and those ticks never reach m_toggle. The comment above btnAll_Click already says so: it flips without looking at the current checks, so rows checked one by one may all be cleared by a press. Once the user has pressed the button and then adjusted the checks by hand, what the flag holds and what the list shows no longer match. The next press then does the opposite of what the screen suggests.

Take a list of five people in monthly mode, just rebuilt, so m_toggle is false. The user presses the button, the flag becomes true, and all five are checked. The user unticks three people they do not want, leaving two checked, and then presses the button again expecting to check everything back. The flag becomes false and all five rows are cleared, so the two deliberate ticks are lost too. The same five-row list handled the other way round shows the second flaw. On a fresh list the user ticks all five by hand and presses the button to clear them. The flag goes from false to true, every row is set to checked, nothing changes on screen, and a second press is needed.

What I want is a rule the user can predict by looking at the list. If at least one row is unchecked, the press checks every row. If every row is already checked, the press clears them all. This is the usual behaviour of a select-all control, and it never discards a partial selection: a partial selection always turns into a full one, never into an empty one. Clearing then takes at most two presses from any state, and the result of each press can be read off the screen beforehand.

Under that rule the two examples behave sensibly. In the first, two of five rows are checked, so at least one is unchecked and the press checks all five, where today it clears all five. In the second, all five are checked, so the press clears them, where today it re-checks them and looks like a dead button.

I considered keeping m_toggle and resynchronising it from a handler on the list's check events, so that it always mirrored "all rows checked". That means wiring another event, keeping the flag right across rebuilds, and still having two sources of truth for one fact. Reading the rows at the moment of the press is simpler and cannot drift. The list is at most one month of people or one row per day, so a scan of listView1.Items costs nothing. I use Cast, which the file already uses from System.Linq in GetCheckedIds, and Any to decide whether any row is unchecked.

With the decision made from the rows, m_toggle has no remaining purpose. Its only writers are the button handler and the reset at the top of RefreshList, and its only reader is the button handler. So I drop the field with its doc comment and the reset line in RefreshList. The rest of RefreshList stays as it is: it still clears the items and rebuilds them, and every new row starts unchecked. Under the new rule the first press after a rebuild therefore still checks every row, exactly as the old doc comment promised. That first-press behaviour is the part people have probably learned, and it does not change.

I also wrap the loop that sets the checks in listView1.BeginUpdate and EndUpdate, as RefreshList already does around its own bulk changes. This keeps the list from repainting once per row when the check state of a whole month changes at once. It has no effect on which rows end up checked.

For edge cases, an empty list, such as a month with no schedules, makes Any return false and the loop sets nothing, so the press is harmless, as it is today. A list with a single row simply flips that row on each press, which is the only sensible behaviour. The ids that btnPrint_Click and btnCsv_Click read through GetCheckedIds still come from CheckedItems, so printing and CSV output pick up whatever the button leaves checked, with no change to how they read the rows. Daily mode with its yyyymmdd tags behaves the same way, because the button does not look at Tag at all.

Nothing outside this form touches the toggle. The main menu and the print job test only construct the menu with a year and a month, and the field being removed is private. No stored format or external call is involved, and the button's caption and the messages shown by the print and CSV buttons stay as they are.

The comment above btnAll_Click describes the old flaw, so it would become false. I replace it with a sentence stating the new rule: every row is checked while any row is unchecked, and all are cleared only when all are checked. The doc comment on the field disappears together with the field, since the reset-on-rebuild behaviour it described now follows from the rows themselves starting unchecked.

A test should pin down four things. First, on a freshly built list a press checks every row. Second, after that press, unticking some rows and pressing again checks every row again instead of clearing them. Third, with every row ticked by hand on a fresh list, one press clears them all. Fourth, on an empty list a press leaves the list unchanged and throws nothing. The test can build the menu the way the existing print job test does, for a given year and month, and drive btnAll_Click through the button. It then inspects listView1's CheckedItems count against Items.Count after each step.

@@ -26,11 +26,6 @@
         /// or has been closed.
         /// </summary>
         private PrtSchedule m_prtForm;
-        /// <summary>
-        /// Holds the state of the select-all toggle; RefreshList resets it, so the first press
-        /// after a rebuild checks every row.
-        /// </summary>
-        private bool m_toggle;
 
         public PrtMenu(int year, int month) {
             InitializeComponent();
@@ -70,7 +65,6 @@
         private void RefreshList() {
             int year = (int)numYear.Value;
             int month = (int)numMonth.Value;
-            m_toggle = false;
 
             listView1.BeginUpdate();
             listView1.Items.Clear();
@@ -131,12 +125,14 @@
         #region ボタン
 
         private void btnAll_Click(object sender, EventArgs e) {
-            // Flips without looking at the current checks, so rows checked one by one may all be
-            // cleared by a press.
-            m_toggle = !m_toggle;
+            // Checks every row while any row is still unchecked, and clears them all only when
+            // every row is already checked, so checks made one by one are never thrown away.
+            bool check = listView1.Items.Cast<ListViewItem>().Any(li => !li.Checked);
+            listView1.BeginUpdate();
             foreach (ListViewItem li in listView1.Items) {
-                li.Checked = m_toggle;
+                li.Checked = check;
             }
+            listView1.EndUpdate();
         }
 
         /// <summary>
